The wait between two plays of the zombie offer is fixed at six minutes in the code, while the reminder tells players they can play every 4 hours. Let whoever sets up the menu choose the wait and the matching reminder sentence in the inspector. The countdown should stay readable for waits of an hour or more by showing hours, and it should disappear once the offer opens. Someone who has never played must still get the offer at once, whatever the wait. Menus that set nothing keep the six minutes and today's sentence.

The wait lives in Updating as a local, timetoenable, with the value 360. Both halves of the method compare delta against it: at 360 or more the panel comes out, and below that the countdown is written. Since it is a local, nobody can tune the pace of the offer from the scene. It takes a code change, even though the objects the component works with are already public fields.

The sentence beside the countdown makes this more awkward. It is the literal "PLAY AS A ZOMBIE EVERY 4 HOURS", passed to LoadLanguage.gettext, while the real wait is six minutes. I can't tell from the code which of the two is intended, so I don't want to pick a winner. What is missing is a way to make them agree, and that takes two settings: the length of the wait and the sentence that describes it.

I make both public instance fields, waitSeconds and reminderKey, next to masterRem. That matches how the component is configured already. Their initial values are 360 and the present sentence. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing menus should come up with the same wait and the same words.

I consider building the sentence from the number, so that the two could never disagree. I decide against it because the sentence goes through gettext, so the whole phrase is probably a lookup key in the translations. A composed phrase would probably miss every translated entry. A separate key costs some discipline from whoever edits the scene, and I say so in the field's comment. Any new sentence still has to be added to the language data, and what gettext does with an unknown key has to be checked.

Making the number adjustable is not enough, because the countdown only knows minutes and seconds. Take a wait of 14400 seconds, which is four hours, and a delta of 100. The remaining time is 14300 seconds, and the present arithmetic would print 238' 20s. That is correct but hard to read. With the hours split off it becomes 3h 58' 20s. I put the hours in front only when there is at least one, and leave the minutes and seconds in their present notation.

With the default wait the text does not move. At delta 100 there are 260 seconds left, which gives 4' 20s under the present lines and under mine. At delta 0 both give 6' 0s, and at delta 359 both give 0' 1s. The present code goes through Mathf.FloorToInt, but its operands are already integers, so plain division and remainder produce the same numbers for any positive remainder. The remainder is always positive here, because the countdown runs only when delta is strictly below the wait.

The end of the wait has a gap of its own. The countdown branch switches masterRem on, but the branch that opens the offer goes straight to switching master on, with no step there that switches masterRem off. A player who stays in the menu until delta reaches 360 therefore keeps the last text, normally 0' 1s, next to an offer that is already open. A countdown with a configurable length should finish cleanly, so I deactivate masterRem in the opening branch. The next countdown switches it on again, so nothing else has to restore it.

The case of a player without a stored play needs care once the wait can grow. Today lasttimeget becomes 0 in that branch, so the offer opens only because the current time in seconds is at least 360. That holds easily for a small constant, but it depends on what ConvertTime.convert_seconds counts from, and an arbitrary wait should not lean on that. I set lasttimeget to the current time minus waitSeconds instead. The first check then finds delta equal to the wait, or a second more, and opens the offer for any setting.

I could use a separate flag for a player who has never played, but every comparison would then have to consult it. Moving the starting point back by one wait keeps a single rule in Updating. The value stays in memory in that branch and is not written to the preferences, so no invented play gets stored. The comment on lasttimeget has to mention this, because the field no longer always holds a real play time.

A wait of 0 or less deserves a defined meaning, since the inspector lets someone type it. Delta is 0 right after a play, so the opening condition holds at the next check and the countdown branch never runs. That reads naturally as no wait, so I document it and don't clamp it. It does make the remark near the end of PlayEvent untrue, because Updating would then send the panel out again where the remark promises a countdown. I reword that remark to cover both cases.

Two limits remain, and I accept them. The wait is read at every check, so raising it from other code while the panel is out would bring the countdown up beside the open offer; the setting is meant to be chosen in the scene. If the device clock moves backwards, delta goes negative and the time left exceeds the full wait, as it does now. The only difference is that a remainder of an hour or more then prints with hours, so 3960 seconds reads 1h 6' 0s and not 66' 0s.

I split the text work out of Updating. ShowCountdown takes the seconds left, switches the reminder on and commits the text, while FormatRemaining only turns seconds into hours, minutes and seconds. Updating is then left with the two decisions about the wait. The hours make the line slightly longer, so the character capacity set on the remembertext mesh should be checked in any scene that uses a long wait.

Existing gameplay tests expect master to be active when the offer is open, and they call PlayEvent without arguments. Both keep working: PlayEvent keeps its signature and its statements, and the opening branch still activates master. A fresh player reaches that branch at the first check as before, and hiding masterRem should not matter there, since the countdown has not run for that player.

A new test should fix the default first: a play stored 100 seconds ago gives a text containing 4' 20s, allowing for a second of drift. With waitSeconds at 14400 the same play should give 3h 58' 20s, and a different reminderKey should reach the text. Another case should let the wait run out and check that masterRem is inactive while master is active. The last should clear the stored play, use a very long wait and expect the offer at the first check. The wait has to be set before activation there, because that is when the starting point is computed.

@@ -2,7 +2,9 @@
  * Runs a timed offer in the menu to play as a zombie. Activar puts the panel back at pointA. It
  * starts a once-per-second Updating check only if the tutorial missions are passed and the
  * eventoBeZombie preference is 1. Updating counts the seconds since the last play stored in
- * lasteventoBeZombie: under 360 it shows a countdown, and at 360 or more it slides the panel to
+ * lasteventoBeZombie and compares them with waitSeconds, which is set in the inspector and is 360
+ * by default. Under that wait it shows a countdown after the reminderKey sentence, with hours when
+ * an hour or more is left. Once the wait is over it hides the countdown, slides the panel to
  * pointB once, finds or creates the scene loader and sets the animators. PlayEvent stores the
  * current time, picks a multiplayer room and loads it through that loader.
  */
@@ -16,7 +18,9 @@
     public tk2dTextMesh coinstext;
     public tk2dTextMesh remembertext;
     /// <summary>
-    /// Last play time, in the seconds unit that ConvertTime.convert_seconds returns.
+    /// Last play time, in the seconds unit that ConvertTime.convert_seconds returns. When no play is
+    /// stored, Activar sets it one full wait before the current time, so that the offer is already
+    /// open.
     /// </summary>
     int lasttimeget;
     int monedas_actuales;
@@ -24,6 +28,18 @@
     public Transform pointB;
     public GameObject master;
     public GameObject masterRem;
+    /// <summary>
+    /// Seconds that must pass after a play before the offer opens again. For example, 14400 is four
+    /// hours. With 0 or less there is no wait and no countdown.
+    /// </summary>
+    [Tooltip("Seconds after a play before the offer opens again. 0 or less means no wait.")]
+    public int waitSeconds = 360;
+    /// <summary>
+    /// Sentence shown before the time left, as the key that LoadLanguage.gettext translates. It is
+    /// not built from waitSeconds, so when the wait changes, choose a sentence that matches it.
+    /// </summary>
+    [Tooltip("Language key of the sentence shown before the countdown. Keep it in line with the wait.")]
+    public string reminderKey = "PLAY AS A ZOMBIE EVERY 4 HOURS";
     /// <summary>
     /// Set while the panel sits at pointB, so the slide-in runs only once per cycle.
     /// </summary>
@@ -79,7 +95,9 @@
         }
         else
         {
-            lasttimeget = 0;
+            // No play is stored yet. Counting from one full wait ago makes the first check open the
+            // offer, however long waitSeconds is. This value is not saved.
+            lasttimeget = (int)ConvertTime.convert_seconds(DateTime.Now) - waitSeconds;
         }
 
         // Runs the first check at once, then repeats every second.
@@ -89,9 +107,10 @@
     {
         int timenow = (int)ConvertTime.convert_seconds(DateTime.Now);
         int delta = (timenow - lasttimeget);
-        int timetoenable = 360;
-        if (delta >= timetoenable && !onPointB)
-        {
+        if (delta >= waitSeconds && !onPointB)
+        {
+            // The wait is over, so the countdown makes way for the offer.
+            masterRem.SetActive(false);
             master.SetActive(true);
             iTween.MoveTo(master, iTween.Hash("position", pointB.position, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeInBack));
             onPointB = true;
@@ -113,16 +132,39 @@
             anim_human.SetBool("isZombie", false);
 
         }
-        if (delta < timetoenable)
-        {
-            masterRem.SetActive(true);
-            // Splits the remaining time into minutes and seconds. With delta 100, 260 seconds are
-            // left, which shows as 4' 20s.
-            int minutes = Mathf.FloorToInt((timetoenable - delta) / 60);
-            int seconds = Mathf.FloorToInt((timetoenable - delta - minutes * 60));
-            remembertext.text = LoadLanguage.gettext("PLAY AS A ZOMBIE EVERY 4 HOURS") + " ( "+minutes+"' "+seconds+"s "+LoadLanguage.gettext("LEFT")+" )";
-            remembertext.Commit();
-        }
+        if (delta < waitSeconds)
+        {
+            ShowCountdown(waitSeconds - delta);
+        }
+    }
+
+    /// <summary>
+    /// Shows the reminder sentence, followed by the time left until the offer opens.
+    /// </summary>
+    /// <param name="remaining">Seconds left, always above 0 here.</param>
+    void ShowCountdown(int remaining)
+    {
+        masterRem.SetActive(true);
+        remembertext.text = LoadLanguage.gettext(reminderKey) + " ( "+FormatRemaining(remaining)+" "+LoadLanguage.gettext("LEFT")+" )";
+        remembertext.Commit();
+    }
+
+    /// <summary>
+    /// Splits the remaining seconds into hours, minutes and seconds. The hours appear only when at
+    /// least one full hour is left. For example, 260 gives 4' 20s and 14300 gives 3h 58' 20s.
+    /// </summary>
+    string FormatRemaining(int remaining)
+    {
+        int hours = remaining / 3600;
+        int minutes = (remaining % 3600) / 60;
+        int seconds = remaining % 60;
+
+        string timeleft = minutes+"' "+seconds+"s";
+        if (hours > 0)
+        {
+            timeleft = hours+"h "+timeleft;
+        }
+        return timeleft;
     }
 
     public void PlayEvent()
@@ -167,7 +209,9 @@
                 myloader.LoadScene("room2");
             }
             // Moves only the height back to pointA and clears onPointB. Because lasttimeget is now
-            // current, Updating shows the countdown instead of sliding the panel in again.
+            // current, Updating shows the countdown again until waitSeconds have passed. With a
+            // wait of 0 or less there is no countdown, and the next check slides the panel in
+            // again.
             iTween.MoveTo(master, iTween.Hash("y", pointA.position.y, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBack));
             onPointB = false;
         }
